If the home screen is rebuilt while one of its dialogs is open, for example after a screen rotation, that dialog stops working. Pressing "Assess now" on the patient-added prompt either does nothing or opens an assessment without the patient, because the patient is lost with the old fragment. A reopened add-patient dialog or welcome notice also no longer reports back. The add-patient, welcome and patient-added dialogs should keep working after the screen is recreated. If the patient cannot be recovered, the prompt should close rather than offer a button that cannot work.

The fragment runs two dialogs through one listener. `ShowWelcomeAlert` and `ShowCustomAlert` both create a `CustomAlertDialog`, call `SetListner(this)` and show it under the tag "dialog". The add-patient dialog is shown under "AddPatient" with `SetListener(this)`. The only memory of which prompt is open is the `isFromPatient` bool, and the patient is held in `mPatient`. Both are plain fields. Nothing writes them to a bundle and nothing reads them back.

On a configuration change the fragment manager restores the open dialog fragments itself. The listener each dialog received through `SetListner` or `SetListener` is probably an ordinary field that is set in code and not rebuilt, so the restored dialog most likely has no listener at all. The host fragment comes back with `isFromPatient` false and `mPatient` null. Suppose a user adds "Anna Smit", sees "… 'Anna Smit'." with Add new and Assess now, and then rotates the device. Assess now then goes nowhere. If a listener did survive, `OnContinueSave` would find `isFromPatient` false and do nothing. If the flag were somehow true, `JsonConvert.SerializeObject(mPatient)` on a null patient gives the string "null", and `AssessmentActivity` would receive "null" as `PatientDetails`. None of these is what the user asked for.

The add-patient dialog has the same problem one step earlier. If the user rotates while filling it in, the restored `AddPatientFragment` never calls `OnComplete`. The patient may be saved, but the prompt never appears. The welcome notice also loses its listener. That matters less, because its OK only resets the flag, but it should be handled the same way.

The fix has two halves: keep the fragment's own state across recreation, and find the restored dialogs again so they can be reconnected. The sharing of one "dialog" tag between the welcome notice and the patient-added prompt blocks the second half. With one tag, `FindFragmentByTag` cannot tell which of the two came back, and that matters because the prompt needs the patient and the notice does not. So each dialog gets its own tag, kept in private constants next to the add-patient tag so that the show and find calls cannot drift apart. The tags are internal to the fragment manager and nothing outside this class appears to look them up, so renaming "dialog" is safe. That should still be checked in the dialog classes.

For the patient, the awkward part is that `mPatient` is an `IPatient`. Deserializing an interface with `JsonConvert` needs a concrete type, and I do not want to guess or hard-code one here. The assessment only ever needs the JSON anyway: `OnContinueSave` serializes the patient and hands the string over as `PatientDetails`. So I serialize once, in `OnComplete`, into a new string field `mPatientDetails`, and that string is what goes into the bundle and into the intent. The intent keys `HomeVisible` and `PatientDetails` and the JSON content stay the same, so `AssessmentActivity` sees no difference. The only shift is timing. The patient is now serialized when the add-patient dialog completes, not when OK is pressed. Nothing changes the patient in between, so the payload is the same.

`OnSaveInstanceState` writes `isFromPatient` and, when present, `mPatientDetails` under keys prefixed with "HCPHome". A small `RestoreState` reads them back in `OnActivityCreated` when a bundle is given. It runs after `FindViews` and `HandleEvents` and before the first-time welcome check. That order matters: `ShowWelcomeAlert` clears `isFromPatient`, and a fresh welcome should win over anything restored. In practice the two never coincide, because the first-time status is set the first time through.

`ReattachDialogs` runs right after the restore. It looks up the three tags. A found `AddPatientFragment` gets `SetListener(this)` again, so a completed addition still reaches `OnComplete`. A found welcome notice gets `SetListner(this)`. For the patient-added prompt it depends on whether the patient came back. If `mPatientDetails` is set, the prompt is reconnected and `isFromPatient` is forced true, since that dialog being open is the surest sign the next OK belongs to it. If the details are missing, the prompt is dismissed. Leaving it up would show an Assess now button that can only fail.

The missing case is not theoretical. `HomeActivity` builds the fragment with `new HCPHomeFragment()`. If it does that on every create rather than only when no fragment is restored, which is probably the case, the new fragment starts with a null bundle while the old dialogs are still restored by the activity's fragment manager. The add-patient dialog and the welcome notice still reconnect fine in that case, because they need no state from this class. Only the prompt is closed. The user can find the patient again through the search, which the start button and search area already open.

The casts use `as` on the result of `FindFragmentByTag`. Both dialog types are shown through `Show(FragmentTransaction, tag)`, so they are probably support `DialogFragment` subclasses, and the restored instances are the managed peers, so the cast succeeds. A null result just means that dialog is not open. `Dismiss` is the normal `DialogFragment` call. I do this in `OnActivityCreated`, not `OnResume`, because by then the activity has restored its fragments and the lookup is reliable. `OnResume` is already busy rebuilding the view model.

The state also has to be cleared at the right moments so that a stale patient never lingers in a later bundle. `OnDontSave` already resets the flag, and it now drops `mPatientDetails` as well. `OnContinueSave` checks both the flag and the details before it starts anything, and clears both before it launches the activity. Without that, returning from the assessment and rotating would save a patient that has already been handled. Clearing the flag after OK changes nothing visible, because the next `OnComplete` or welcome notice sets it again before any dialog can answer.

Consider two runs of the Anna Smit example. Today: the prompt is open, the device rotates, Assess now is pressed, and nothing happens, or "null" is sent as the patient. With the new lines: the bundle holds `isFromPatient` true and the patient's JSON, `ReattachDialogs` finds the prompt under its own tag and reconnects it, and Assess now starts `AssessmentActivity` with `HomeVisible` true and the same JSON that would have been sent without the rotation. If the host replaced the fragment and the bundle is null, the prompt is dismissed instead of sitting there broken.

Other code changes only slightly. The name and word-order logic in `ShowCustomAlert` is untouched, including the nl-BE ordering. Only its tag moves to the new constant, and the welcome notice likewise. The comment on the class gains a sentence about the per-dialog tags, since they now carry meaning. `mPatient` stays, because the prompt text is still built from it. The callbacks of `CustomAlertDialog.ICustomAlertDialog` and `AddPatientFragment.IOnCompleteListener` keep their signatures.

A test should pin down several things. Saving and restoring a fragment with an open patient-added prompt keeps the same `PatientDetails` string and a working Assess now. A restored add-patient dialog still leads to the prompt after completion. A prompt restored without its patient is dismissed rather than launching anything. After OK or Add new, a later save carries no patient.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Home screen for an HCP. The welcome notice and the patient-added prompt both use this
     /// fragment as their listener, and isFromPatient tells the callbacks which dialog answered.
+    /// Every dialog is shown under its own tag so that it can be found and reconnected to this
+    /// fragment after it is recreated.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class HCPHomeFragment : BaseFragment<HCPHomeViewModel>, View.IOnClickListener, CustomAlertDialog.ICustomAlertDialog, AddPatientFragment.IOnCompleteListener
@@ -45,6 +47,15 @@
         private Button btnAddPatient;
         private RelativeLayout rlSearch;
         private IPatient mPatient;
+        // JSON form of mPatient. It is kept so that the patient-added prompt can still start an
+        // assessment after the fragment is recreated.
+        private string mPatientDetails;
+
+        private const string DialogTagAddPatient = "AddPatient";
+        private const string DialogTagWelcome = "WelcomeDialog";
+        private const string DialogTagPatientAdded = "PatientAddedDialog";
+        private const string StateIsFromPatient = "HCPHomeIsFromPatient";
+        private const string StatePatientDetails = "HCPHomePatientDetails";
 
         private bool isFromPatient;
 
@@ -54,6 +65,9 @@
             base.OnActivityCreated(savedInstanceState);
             FindViews();
             HandleEvents();
+            // Restored before the welcome check, so a fresh welcome notice still clears the flag.
+            RestoreState(savedInstanceState);
+            ReattachDialogs();
             // The flag is set right after the notice is shown, so it appears only once even if the
             // user leaves without pressing OK.
             if (HelperMethods.GetHCPHomeFirstTimeStatus(Activity) == 0)
@@ -69,6 +83,63 @@
             // A new view model is built on every resume and replaces the one bound before.
             ViewModel = Mvx.IocConstruct<HCPHomeViewModel>();
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateIsFromPatient, isFromPatient);
+            if (mPatientDetails != null)
+            {
+                outState.PutString(StatePatientDetails, mPatientDetails);
+            }
+        }
+
+        /// <summary>
+        /// Reads back which prompt was pending and the patient it was about.
+        /// </summary>
+        private void RestoreState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+            isFromPatient = savedInstanceState.GetBoolean(StateIsFromPatient, false);
+            mPatientDetails = savedInstanceState.GetString(StatePatientDetails);
+        }
+
+        /// <summary>
+        /// Dialogs restored by the fragment manager lose their listener, so each one still open is
+        /// connected to this fragment again.
+        /// </summary>
+        private void ReattachDialogs()
+        {
+            AddPatientFragment addPatientFragment = FragmentManager.FindFragmentByTag(DialogTagAddPatient) as AddPatientFragment;
+            if (addPatientFragment != null)
+            {
+                addPatientFragment.SetListener(this);
+            }
+
+            CustomAlertDialog welcomeAlert = FragmentManager.FindFragmentByTag(DialogTagWelcome) as CustomAlertDialog;
+            if (welcomeAlert != null)
+            {
+                welcomeAlert.SetListner(this);
+            }
+
+            CustomAlertDialog patientAddedAlert = FragmentManager.FindFragmentByTag(DialogTagPatientAdded) as CustomAlertDialog;
+            if (patientAddedAlert != null)
+            {
+                if (mPatientDetails != null)
+                {
+                    isFromPatient = true;
+                    patientAddedAlert.SetListner(this);
+                }
+                else
+                {
+                    // Without the patient the prompt cannot start an assessment, so it is closed.
+                    patientAddedAlert.Dismiss();
+                }
+            }
+        }
+
         private void FindViews()
         {
             btnStartAssessment = View.FindViewById<Button>(Resource.Id.buttonStartAssessment);
@@ -93,7 +164,7 @@
                 case Resource.Id.buttonAddReminder:
                     AddPatientFragment addPatientFragment = AddPatientFragment.NewInstance();
                     addPatientFragment.SetListener(this);
-                    addPatientFragment.Show(FragmentManager.BeginTransaction(), "AddPatient");
+                    addPatientFragment.Show(FragmentManager.BeginTransaction(), DialogTagAddPatient);
                     break;
                 // The start button and the search area both open the patient search.
                 case Resource.Id.buttonStartAssessment:
@@ -116,7 +187,7 @@
             isFromPatient = false;
             CustomAlertDialog alert = CustomAlertDialog.NewInstance(false, null, Resources.GetString(Resource.String.welcome_guidance), null, Resources.GetString(Resource.String.ok), true);
             alert.SetListner(this);
-            alert.Show(FragmentManager.BeginTransaction(), "dialog");
+            alert.Show(FragmentManager.BeginTransaction(), DialogTagWelcome);
         }
 
         public void OnComplete(IPatient patient)
@@ -125,6 +196,8 @@
             if (patient != null)
             {
                 mPatient = patient;
+                // The patient travels as JSON, so it is serialized once here and kept in that form.
+                mPatientDetails = JsonConvert.SerializeObject(mPatient);
                 ShowCustomAlert();
             }
         }
@@ -180,27 +253,30 @@
 
             CustomAlertDialog alert = CustomAlertDialog.NewInstance(false, null, messageStr, Resources.GetString(Resource.String.add_new), Resources.GetString(Resource.String.assess_now), false);
             alert.SetListner(this);
-            alert.Show(FragmentManager.BeginTransaction(), "dialog");
+            alert.Show(FragmentManager.BeginTransaction(), DialogTagPatientAdded);
         }
 
         public void OnDontSave()
         {
             isFromPatient = false;
+            mPatientDetails = null;
         }
 
         /// <summary>
         /// Acts only after the patient-added prompt. It starts an assessment for that patient with
-        /// home visible.
+        /// home visible, and clears the pending prompt so it is not saved again.
         /// </summary>
         public void OnContinueSave()
         {
-            if (isFromPatient == true)
-            {
+            if (isFromPatient == true && mPatientDetails != null)
+            {
+                isFromPatient = false;
                 var straightAssessmentIntent = new Intent(Context, typeof(AssessmentActivity));
                 straightAssessmentIntent.PutExtra("HomeVisible", true);
                 // The patient travels as JSON. The receiving activity reads the keys HomeVisible
                 // and PatientDetails.
-                straightAssessmentIntent.PutExtra("PatientDetails", JsonConvert.SerializeObject((mPatient)));
+                straightAssessmentIntent.PutExtra("PatientDetails", mPatientDetails);
+                mPatientDetails = null;
 
                 Context.StartActivity(straightAssessmentIntent);
             }
